The bounding boxes on liquid batches are bigger than the liquid that gets drawn. A rotated instance gets a box around the turned corners of its local box, not around its surface. Any vertex that no triangle uses also stretches the box, placed or not. Whatever tests those bounds then treats water and lava as present where there is none. We want each batch's bounds to fit the vertices its triangles use, measured where the batch is drawn. Everything else about the batches, including the errors for malformed liquids, should stay as it is.

A liquid's bounds are worked out today in two steps, and each step adds slack. The first boxes every vertex from 0 up to NumVertices in the liquid's own space. The second, used only when a world matrix is given, takes the eight corners of that box, transforms them and boxes the result. The comment on Transform already concedes that under rotation this can be larger than a box fitted to the transformed vertices.

The rotation slack is easy to put a number on. Take a diamond-shaped surface with vertices at (10, 0, 0), (0, 0, 10), (-10, 0, 0) and (0, 0, -10), drawn by the indices 0, 1, 2, 0, 2, 3. Its local box runs from -10 to 10 in x and z. Turn it by 45 degrees about the vertical axis and the present lines rotate the corners of that square, so the box becomes about -14.14 to 14.14 on both axes. The vertices themselves land at about plus or minus 7.07. The box is twice as wide as the surface on each axis and covers four times the area.

The unused-vertex slack is independent of placement. Add a fifth vertex at (100, 0, 0) that no index names. The range over NumVertices still includes it, so the local box reaches x = 100 although nothing is drawn past 10. With the same 45 degree turn, the corner method then gives x from about -14.14 to 77.78 and z from about -77.78 to 14.14, for a surface that still sits within about 7.07 of the origin on each axis.

Both come from the same cause: the box is built from something other than what is drawn. So I want a single rule, which is to take the vertices the triangles name, put them where the batch is drawn, and box those. Under that rule the diamond gives plus or minus 10 unplaced and about plus or minus 7.07 when turned, with or without the stray fifth vertex.

The placed overload cannot apply this rule by working on finished batches the way it does now, because by then only the local box is at hand as a bound and the shape inside it is lost. I could rebuild positions from the raw vertex data each batch carries, but that would repeat the position lookup for data that the liquid already offers directly. It is simpler to let the matrix travel into the pass that builds the batches. Both public overloads become thin entries to one private pass, and Bounds receives the optional matrix.

I keep that matrix nullable and do not substitute an identity for the unplaced case, for two reasons. The unplaced overload never sets World today, so the batch keeps whatever default its type has, and I should not assume what that is. Boxing the stored positions without a needless multiplication also leaves the unplaced numbers exactly as the buffer holds them. World is therefore set only when a matrix was actually passed.

To know which vertices are drawn, I read the index buffer over the first PrimitiveCount * 3 entries, which is the same span the validation passes to CheckIndices. Sixteen-bit entries are read as unsigned, since a signed read would turn any vertex number above 32767 negative, and the others are read as 32-bit integers. Triangles share vertices, so I reduce the numbers to distinct ones before reading positions. The diamond needs four position reads this way, not six.

That makes Bounds depend on the validation more heavily than before. It already needs the vertex buffer to be large enough; now it also needs the index buffer to hold the entries and each index to name a real vertex. The call to Check sits directly before the batch is built and ends in CheckIndices, which receives the index bytes and the vertex count, so the order is already right. I should say so in the comments at both ends, because someone who reorders those calls later would otherwise turn a clear InvalidDataException into an obscure failure inside Bounds. CheckIndices presumably rejects anything outside the vertex range, including negative 32-bit values, and that deserves a quick confirmation.

The box can never be built from an empty set of points. A liquid without triangles is skipped before a batch is made, so at least three indices are read, even if they all name the same vertex. A degenerate triangle such as 4, 4, 4 still counts vertex 4 as used. I accept that: filtering degenerate triangles would need a judgement about area, and the result would only be somewhat loose, never wrong. The missing-position error also stays, since the lookup that raises it still runs before any point is read.

For placed instances without rotation or shear, and with every vertex used, the new box matches the old one apart from possible rounding differences, because moving or scaling a box along its axes keeps it tight. A mirrored scale is also fine, since the minimum and maximum are taken after the transform. The differences a caller notices are therefore confined to tilted or turned instances and to meshes with unused vertices.

One risk to weigh is an effect that moves vertices in the shader, such as waves. A tighter box has less accidental room for that. But the unplaced box has never carried a margin, and neither has a placed one without rotation, so nothing could safely have relied on the slack. If displacement needs room, it should be an explicit allowance, and that is a separate decision I do not make here.

The cost goes from eight transforms per placed liquid to one per drawn vertex, plus a pass over the indices. The level parts code calls the placed overload with a part's placement, most likely once while the level is assembled, so this should not matter. It would be worth checking if some path calls it every frame for a moving part; in that case the fitted box may have to be refreshed less often.

Nothing changes for callers at the signature level. Both overloads keep their parameters and return type, a null sequence still fails the same guard, and skipped liquids still advance the counter, so the Liquid number that the level parts code folds into its key is unaffected. I narrow only the box and leave the vertex data and count whole, which matters because the freeze stream is sized from the batch's vertex count.

A test should pin the diamond: plus or minus 10 unplaced, about plus or minus 7.07 after a 45 degree turn, and the same two answers with the unused vertex at x = 100 present. The same mesh with 32-bit indices should give equal boxes. A translated instance should give the local box shifted by the translation, and the placed batch should carry the given matrix as its World. An index past the vertex count should still end in the validation error, which proves that the check runs ahead of the new index reads.

@@ -1,10 +1,11 @@
 /*
  * Turns a level's liquid meshes into LevelBatch draw records for water and lava. Batches drops
  * liquids that lack buffers, a declaration, vertices, triangles or a water or lava effect. It
- * validates each remaining liquid with Check before Bounds reads vertex positions from the raw
- * bytes, then fills the batch from the effect's colour and texture. The overload taking a world
- * matrix runs the same pass and moves every batch and its bounds into that instance's space. Key
- * folds a part number and a per-part index into one integer.
+ * validates each remaining liquid with Check before Bounds reads indices and vertex positions from
+ * the raw bytes, then fills the batch from the effect's colour and texture. The overload taking a
+ * world matrix runs the same pass and places every batch in that instance's space. In both, Bounds
+ * fits the box to the vertices the triangles use, where they are drawn. Key folds a part number
+ * and a per-part index into one integer.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
@@ -25,7 +26,18 @@
     /// </summary>
     public static int Key(int part, int index) => part >= 0 ? (part + 1) * 1000 + index : index;
 
+    /// <summary>
+    /// The batches in the liquids' own space. Each Bounds encloses the vertices the liquid's
+    /// triangles use; a vertex that no index names does not widen it.
+    /// </summary>
     public static IReadOnlyList<LevelBatch> Batches(IEnumerable<LiquidContent> liquids)
+        => Build(liquids, null);
+
+    /// <summary>
+    /// The one pass behind both overloads. With a world, every batch carries it and is bounded in
+    /// that space; without one, positions are boxed as stored and World is left alone.
+    /// </summary>
+    private static List<LevelBatch> Build(IEnumerable<LiquidContent> liquids, Matrix? world)
     {
         ArgumentNullException.ThrowIfNull(liquids);
         var batches = new List<LevelBatch>();
@@ -39,8 +51,8 @@
                 || liquid.NumVertices <= 0 || liquid.PrimitiveCount <= 0
                 || liquid.Effect is not (RenderDeferredLiquidEffectContent or LavaEffectContent)) continue;
 
-            // Must run before Bounds, which reads vertex bytes without checking buffer sizes
-            // itself.
+            // Must run before Bounds, which reads index and vertex bytes without checking buffer
+            // sizes itself and trusts every index to name a vertex.
             Check(liquid);
             // Water takes its reflection map and bottom colour, lava its tone map and rock colour;
             // the fallback arm cannot be reached after the filter above.
@@ -60,7 +72,7 @@
                 Is16BitIndices: liquid.IndexBuffer.Is16Bit,
                 StartIndex: 0,
                 PrimitiveCount: liquid.PrimitiveCount,
-                Bounds: Bounds(liquid),
+                Bounds: Bounds(liquid, world),
                 DiffuseTexture: reflection,
                 DiffuseColor: tint,
                 Additive: false,
@@ -72,33 +84,42 @@
                     e.Usage == VertexElementUsageXna31.TextureCoordinate && e.UsageIndex == 1) ? which : -1,
                 FreezeStart = liquid.AutoFreeze ? 1 : 0,
             };
-            batches.Add(batch);
+            // World is set only when one was given, so an unplaced batch keeps its default.
+            batches.Add(world is { } placed ? batch with { World = placed } : batch);
         }
         return batches;
     }
 
     /// <summary>
-    /// Each batch is copied with a with expression, so the batches from the first overload keep
-    /// their local bounds; the new Bounds encloses the eight transformed corners.
+    /// The same batches placed by a world matrix. Each Bounds is boxed from the transformed
+    /// vertices, not from the corners of the local box, so a rotated instance gets no larger box
+    /// than its surface needs.
     /// </summary>
     public static IReadOnlyList<LevelBatch> Batches(IEnumerable<LiquidContent> liquids, Matrix world)
     {
         // The per mesh solids use the instance world. So do the liquids.
-        return [.. Batches(liquids).Select(b => b with
-        {
-            World = world,
-            Bounds = Transform(b.Bounds, world),
-        })];
+        return Build(liquids, world);
     }
 
     /// <summary>
-    /// Transforms all eight corners and boxes them, so under rotation the result can be larger than
-    /// a box fitted to the transformed vertices.
+    /// The vertices the liquid's triangles name, each one once. Triangles share vertices, so this
+    /// is usually far shorter than the index buffer.
     /// </summary>
-    private static BoundingBox Transform(BoundingBox box, Matrix world)
-        => BoundingBox.CreateFromPoints(box.GetCorners().Select(c => Vector3.Transform(c, world)));
+    private static IEnumerable<int> DrawnVertices(LiquidContent liquid)
+    {
+        var data = liquid.IndexBuffer!.Data;
+        bool is16Bit = liquid.IndexBuffer.Is16Bit;
+        // 16-bit indices are unsigned: the bytes FF FF name vertex 65535, not -1.
+        return Enumerable.Range(0, liquid.PrimitiveCount * 3)
+            .Select(i => is16Bit ? BitConverter.ToUInt16(data, i * 2) : BitConverter.ToInt32(data, i * 4))
+            .Distinct();
+    }
 
-    private static BoundingBox Bounds(LiquidContent liquid)
+    /// <summary>
+    /// The box around the drawn vertices, in the world's space when there is one and in the
+    /// liquid's own space otherwise. Only call it on a liquid that passed Check.
+    /// </summary>
+    private static BoundingBox Bounds(LiquidContent liquid, Matrix? world)
     {
         // Uses the first Position element stored as Vector3; a position in any other format counts
         // as missing.
@@ -106,14 +127,19 @@
             .FirstOrDefault(e => e.Usage == VertexElementUsageXna31.Position && e.Format == VertexElementFormatXna31.Vector3)
             ?? throw new InvalidDataException("a liquid has no position");
         var data = liquid.VertexBuffer!.Data;
-        return BoundingBox.CreateFromPoints(Enumerable.Range(0, liquid.NumVertices).Select(v =>
+        var points = DrawnVertices(liquid).Select(v =>
         {
             // Vertex v starts at v * stride; with stride 24 and offset 0, vertex 3 has x at byte
             // 72, y at 76 and z at 80.
             int at = v * liquid.VertexStride + position.Offset;
             return new Vector3(BitConverter.ToSingle(data, at), BitConverter.ToSingle(data, at + 4),
                 BitConverter.ToSingle(data, at + 8));
-        }));
+        });
+        // Transform first and box afterwards; the other way round would box the empty corners of
+        // the local box as well.
+        return BoundingBox.CreateFromPoints(world is { } placed
+            ? points.Select(p => Vector3.Transform(p, placed))
+            : points);
     }
 
     private static void Check(LiquidContent liquid)
@@ -132,7 +158,8 @@
             throw new InvalidDataException(
                 $"a liquid has {liquid.NumVertices} vertices of {liquid.VertexStride} bytes in {liquid.VertexBuffer.Data.Length} bytes");
         // Only the bytes the draw uses are passed on; the first check keeps this int product
-        // within the buffer length, so it cannot overflow.
+        // within the buffer length, so it cannot overflow. Bounds reads the same span of indices
+        // and looks each one up in the vertex buffer, so it relies on this call.
         ModelMeshes.CheckIndices(liquid.IndexBuffer.Data[..(liquid.PrimitiveCount * 3 * index)],
             liquid.IndexBuffer.Is16Bit, liquid.NumVertices, "a liquid");
     }
